DisplayChooseDialog in ListItemChooser is hard to follow for the little it does. Its few real steps are buried under several levels of nesting and event bookkeeping, and the default grid and layout set-up mixes dense one-line initializers with long qualified type names. Please simplify the class so the sequence from source to returned selection reads straight down, and the set-up code reads the same way throughout. This is a pure clean-up: existing choosers must compile unchanged, the hooks must run in the same order, and the dialog must look, behave and return exactly as it does today.

DisplayChooseDialog has a short job: configure a grid, bind the filtered and sorted source, wrap the grid in a layout, show it in a dialog and return the checked rows. The present code spreads that over three nested using blocks with a try/finally inside the innermost one. The statement that matters most, the return, therefore sits five levels deep in the method, and a reader has to match a run of closing braces to see what belongs to what.

The nesting comes from creating each control only at the moment it is first needed. None of the three constructors takes an argument from an earlier step, though: the grid control, the layout and the dialog are all built with parameterless calls. They can be created together at the top with stacked using statements, which leaves one block for the actual work. Disposal still goes in reverse order, dialog first, then layout, then grid, just as the nested form does it.

The second source of noise is the event bookkeeping. Both handlers are stored in locals purely so that the finally block can remove them again. The dialog is a local of this very call, and its using block disposes it immediately after that finally block. The handlers capture only the dialog, the layout and the grid, plus the chooser through OnShown, so nothing long-lived holds on to them. Detaching them protects against nothing, and once it goes, the locals and the try/finally have no purpose left.

That raises the question of where the subscriptions belong. ConfigureXtraDialogForm already holds the dialog's set-up and is private, so giving it the grid as a third parameter affects no subclass. I put the two subscriptions there, ahead of the property assignments, because today they are also attached before that method runs. The Shown lambda can pass the dialog parameter directly; casting the sender yields the same object, so the cast is only clutter.

I considered keeping the try/finally and merely flattening the usings. That would be a smaller step, but it keeps the part that misleads most: it suggests the dialog outlives the call, or that a late event is a real danger. A comment saying why the handlers stay attached is cheaper to read than code that detaches them. I also considered using declarations without braces, but the language version of the project would have to be checked first, and stacked usings work everywhere.

The order of the hooks has to stay fixed. ConfigureGridControl still runs first, then Filter, then Sort, then ConfigureLayoutControl, and only then the dialog set-up, since it copies the layout's minimum size. With the default layout that size is 600 x 300, and it would be lost if the dialog were configured before the layout. The existing comment about this stays next to the call, because the flatter shape makes the lines look easier to reorder than they are.

One thing does shift internally: the layout and the dialog now exist before the grid is configured and the source is bound. If a Filter override throws, today only the grid control has been created and needs disposing; afterwards all three have been created, and all three are disposed as the exception passes through. The caller receives the same exception either way, and DialogResult keeps its earlier value in both cases, because its assignment is never reached. No hook is handed a control earlier than before.

Two runs show that the outcome is unchanged. With a source of three items where the user checks the first and third and presses OK, the present code sets DialogResult to OK and returns an array of those two; the new code evaluates the same expression and returns the same two. If the user checks those rows and presses Cancel, DialogResult is Cancel and both versions return an empty array, not null.

The set-up methods suffer from a milder form of the same problem. In the grid view initializer, OptionsView packs three settings and a stray trailing comma onto one line, OptionsSelection starts its first setting beside the brace and the rest below it, and the header appearance nests two initializers in a single long line. I give those groups one setting per line and leave the two-setting and one-setting groups as they are. Every value and the order of assignment stay, including MultiSelectMode before MultiSelect.

The qualified names are the other half of that. DefaultBoolean and HorzAlignment can simply be imported from DevExpress.Utils. The layout padding type cannot be treated so casually: the file also imports System.Windows.Forms, which has its own Padding, so importing the layout namespace would make the short name ambiguous. An alias called LayoutPadding avoids that and says which of the two is meant. The spacing remains 0, 0, 0, 5 and the root padding remains the default value.

Existing subclasses should not notice any of this. The attribute selector in the XML element editor overrides ConfigureGridControl and calls the base version, and GridColumnChooser overrides Filter and turns the result of DisplayChooseDialog into a set. Both depend only on protected and public members whose signatures I leave alone. The only signature that moves is the private one, and it is called from a single place in this class.

A modal dialog is awkward to test automatically, but a small subclass with recording overrides can pin down what matters. It should assert the hook sequence of grid, Filter, Sort, layout, and then OnShown once the dialog is displayed, with OnShown receiving the same grid and layout that the earlier hooks were given. A second case should close the dialog with Cancel and expect an empty, non-null array. A third should throw from Filter and check that the exception reaches the caller and the grid control is disposed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
@@ -18,6 +19,7 @@
 using System.Drawing;
 using System.Linq;
 using Priledor.Lorlenor.Cmn.UI.Grid;
+using LayoutPadding = DevExpress.XtraLayout.Utils.Padding;
 
 namespace Priledor.Lorlenor.Cmn.UI {
     public abstract class ListItemChooser<T> {
@@ -28,37 +30,21 @@
         public DialogResult DialogResult { get; private set; }
 
         public T[] DisplayChooseDialog(IWin32Window owner, IEnumerable<T> source, string caption = null) {
-            using (var gridControl = new PriledorGridControl()) {
+            using (var gridControl = new PriledorGridControl())
+            using (var layout = new LayoutControl())
+            using (var dialog = new XtraDialogForm()) {
                 var gridView = ConfigureGridControl(gridControl);                
                 // Filter runs before Sort, so Sort only orders the items that pass the filter.
                 gridControl.DataSource = Sort(Filter(source));
-                using (var layout = new LayoutControl()) {
-                    ConfigureLayoutControl(layout, gridControl);
-                    using (var dialog = new XtraDialogForm()) {
+                ConfigureLayoutControl(layout, gridControl);
+                // This runs after ConfigureLayoutControl because it copies the layout's minimum
+                // size onto the dialog.
+                ConfigureXtraDialogForm(dialog, layout, gridControl);
 
-                        // The handlers are kept in variables so the finally block can detach the
-                        // same delegates.
-                        EventHandler shownHandler = (s, e) => OnShown((XtraDialogForm)s, layout, gridControl);
-                        EventHandler endResizeHandler = (s, e) => dialog.Refresh();
-
-                        try {
-                            dialog.ResizeEnd += endResizeHandler;
-                            dialog.Shown += shownHandler;
-
-                            // This runs after ConfigureLayoutControl because it copies the
-                            // layout's minimum size onto the dialog.
-                            ConfigureXtraDialogForm(dialog, layout);
-
-                            DialogResult = dialog.ShowMessageBoxDialog(new XtraDialogArgs(owner, layout, caption, Buttons));
-                            // Any result other than OK, including Cancel, yields an empty array
-                            // rather than null.
-                            return DialogResult == DialogResult.OK ? gridView.GetSelectedRows<T>().ToArray() : new T[0];
-                        } finally {
-                            dialog.ResizeEnd -= endResizeHandler;
-                            dialog.Shown -= shownHandler;
-                        }
-                    }
-                }
+                DialogResult = dialog.ShowMessageBoxDialog(new XtraDialogArgs(owner, layout, caption, Buttons));
+                // Any result other than OK, including Cancel, yields an empty array rather than
+                // null.
+                return DialogResult == DialogResult.OK ? gridView.GetSelectedRows<T>().ToArray() : new T[0];
             }
         }
 
@@ -76,7 +62,12 @@
             layout.Dock = DockStyle.Fill;
         }
 
-        private void ConfigureXtraDialogForm(XtraDialogForm dialog, LayoutControl layout) {
+        private void ConfigureXtraDialogForm(XtraDialogForm dialog, LayoutControl layout, GridControl grid) {
+            // The handlers stay attached: the dialog serves a single DisplayChooseDialog call and
+            // is disposed at the end of it.
+            dialog.ResizeEnd += (s, e) => dialog.Refresh();
+            dialog.Shown += (s, e) => OnShown(dialog, layout, grid);
+
             dialog.Icon = CommonResources.IconAppDcl;
             // With the default layout configuration this is 600 x 300.
             dialog.MinimumSize = layout.MinimumSize;
@@ -92,17 +83,25 @@
             // Builds a read-only view with check-box row selection, a select-all box in the
             // header, centered header text, and no group panel or master-detail mode.
             var view = new PriledorGridView { 
-                OptionsView = { ShowGroupPanel = false, RowAutoHeight = true, ColumnAutoWidth = true, },
+                OptionsView = {
+                    ShowGroupPanel = false,
+                    RowAutoHeight = true,
+                    ColumnAutoWidth = true
+                },
                 OptionsBehavior = { ReadOnly = true, Editable = false },
                 OptionsDetail = { EnableMasterViewMode = false },
                 BorderStyle = BorderStyles.NoBorder,
-                OptionsSelection = { MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect,
+                OptionsSelection = {
+                    MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect,
                     MultiSelect = true,
                     CheckBoxSelectorColumnWidth = 40,
-                    ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.True
+                    ShowCheckBoxSelectorInColumnHeader = DefaultBoolean.True
                 },
                 Appearance = {
-                    HeaderPanel = { TextOptions = { HAlignment = DevExpress.Utils.HorzAlignment.Center }, Options = { UseTextOptions = true } }
+                    HeaderPanel = {
+                        TextOptions = { HAlignment = HorzAlignment.Center },
+                        Options = { UseTextOptions = true }
+                    }
                 }
             };
             view.Columns.AddRange(Columns);
@@ -115,8 +114,8 @@
             layout.MinimumSize = new Size(600, 300);
             // In the default layout the grid is the only item, added with an empty caption.
             layout.Root.AddItem(string.Empty, grid);
-            layout.Root.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 5);
-            layout.Root.Padding = new DevExpress.XtraLayout.Utils.Padding();
+            layout.Root.Spacing = new LayoutPadding(0, 0, 0, 5);
+            layout.Root.Padding = new LayoutPadding();
             layout.AllowCustomization = false;
         }
 
